The persistence event tests seed two cameras with persons and vehicles, but they read only part of that mix. The report is asked for one camera at a time, search pages are only requested for persons, and report federation runs over a plan holding camera A alone. A read that lost the second camera, mixed up cameras or ignored the vehicle filter in search could slip through. Please cover vehicles in search, and both cameras together in the report and in federation, including when a federation session counts as finished. All existing checks should stay.

The header says what the store holds: camera A has persons at minutes 10, 20 and 30 and vehicles at 12 and 50, while camera B has a vehicle at 15 and a person at 25. That is a good mix for telling cameras and event types apart. The helpers that build the reads use only a slice of it, so the combinations where a wrong camera or a wrong type would show up are not exercised.

There are three separate limits. `Report` takes one `Guid` and wraps it in a list of one, although `GetReportEventsWithFilters` already accepts a list of cameras. `SearchRequest` fixes the filter to `IsCheckedPerson` with the fingerprint "person", so no request built by it can ask for vehicles. The federation test builds its request inline with a `CameraPlan` that contains only `CameraA`.

The effect is easiest to see with B's vehicle at minute 15. The search helper cannot request it, and the federation session never reaches camera B. With the report helper a test can ask for A or for B, but never for both in one call. A fault in combining cameras inside one report, such as using only the first list entry, would go unnoticed by every call that goes through this helper.

For the report I want the helper to take the list of cameras and keep the single-camera form as a thin call into it. Changing the parameter outright would force the existing calls to wrap their camera, which adds noise to tests whose point is one camera. With both forms, `Report(CameraA, Hour, Hour.AddMinutes(59), ...)` still passes a list holding just A, so the persons check of 30, 20, 10 sees the same input as today.

The new report case asks for vehicles from minute 5 to minute 40 on both cameras. Through the present helper the closest call is for A alone, and the seed gives one row in that window, at 12. With the list form the expected rows are 12 from A and 15 from B, while A's vehicle at 50 stays outside. I check the camera of each row as well as the minute, because the right minutes attached to the wrong camera would be a real fault.

Order needs some care here. The report arrives in batches, and whether those are merged by time across cameras or delivered camera by camera is not something the single-camera checks tell me. I do not want to pin a guess. The vehicles are therefore sorted by time before the comparison. For persons I check the total of four, then A's rows as 30, 20, 10 and B's single row at 25. Either arrangement between cameras passes, but a lost or duplicated row does not.

For search, the natural step is an optional argument on `SearchRequest` that switches the filter to vehicles. It comes last and defaults to false, so requests that do not mention it still carry the person filter and the "person" fingerprint. The fingerprint has to move together with the filter. It probably exists so that a session can notice a changed filter, and a vehicle filter labelled "person" would be a misleading request even if the read accepted it.

I considered passing a filter object and a fingerprint string instead. That is more flexible, but it lets a test pair the two wrongly, and only two event types are seeded. A single switch keeps the pair consistent in one place, and `vehicles: true` reads clearly at the call. A second helper for vehicles would duplicate the plan, the bucket label and the window for no gain.

The vehicle search uses a page size of 10, well above what either camera holds. Today a request for A with that size can only ask for persons, which gives 30, 20, 10. With the switch on, the same camera should give 50 and 12. The large page is deliberate: when a page is filled exactly to its limit, it is an open question whether the camera already counts as complete, and this case is not meant to settle that.

After A's page the camera should be complete while the session is not, because the shared plan is A followed by B. The request for B then returns one row, at minute 15, and completes the session. I check both the `CameraName` string and the minute. B also has a person at 25, so checking the camera name alone would not notice a vehicle filter that silently fell back to persons.

For federation the request moves into a helper that takes the session, the federate root, the camera and the plan. The hour bucket, the window, the vehicle filter with its fingerprint and the limit of one row per batch stay as they are. The existing one-camera test calls the helper once and keeps reusing that request object, so its values are the same as before: new identifiers, camera A, and a plan of just A.

The two-camera case needs two requests that differ only in `CameraGuid` and share session, root and plan. With one row per batch, A should give 50, then 12, then an empty batch. In the one-camera plan that empty batch ends the session, as the existing checks say. With B still to come, it should not. That difference is the most valuable thing here, since a session that closes after its first camera would drop every later camera from a federated report.

Camera B then gives its vehicle at 15, and the following empty batch should report the session complete with no more rows. I am inferring from the one-camera behaviour and from the presence of `CameraPlan` that cameras are read in turn within one session, with the empty batch as the step between them. That has to be confirmed by running the test against the real `DbManager`. I leave `HasMoreRows` unchecked on A's empty batch, because whether it speaks for the camera or for the session is unclear to me.

One sentence in the header stops being accurate once a federation session runs over both cameras. It says that rows come newest first in every read, but the sequence across the two cameras is 50, 12, 15. The order holds within one camera, so the sentence should say that, and the list of what the tests cover should mention both cameras and vehicles. The summary of `SearchRequest` also speaks of a person filter only and needs the new option described.

@@ -2,9 +2,10 @@
  * Tests event reads of DbManager against one hourly database seeded in the constructor with seven
  * events. Camera A has persons at minutes 10, 20 and 30 and vehicles at 12 and 50; camera B has a
  * vehicle at 15 and a person at 25. xUnit creates a new instance, and so a fresh store, for each
- * test, and Dispose deletes it. The tests cover the filtered report, reads of an hour with no
- * database, cursor-based search pages across a camera plan, session abort and rejection, and
- * report federation batches. In every read shown, rows come newest first.
+ * test, and Dispose deletes it. The tests cover the filtered report of one and of both cameras,
+ * reads of an hour with no database, cursor-based search pages of persons and of vehicles across a
+ * camera plan, session abort and rejection, and report federation batches of one and of both
+ * cameras. In every read shown, the rows of one camera come newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,18 @@
         /// The report yields batches; flattening them gives one list in the order the batches
         /// arrive.
         /// </summary>
+        private List<AICameraEvent> Report(List<Guid> cameras, DateTime start, DateTime end, AIEventsGeneralSearchFilter filter)
+        {
+            return m_store.Db.GetReportEventsWithFilters(cameras, start, end, filter, CancellationToken.None)
+                .SelectMany(batch => batch).ToList();
+        }
+
+        /// <summary>
+        /// The same report for a single camera.
+        /// </summary>
         private List<AICameraEvent> Report(Guid camera, DateTime start, DateTime end, AIEventsGeneralSearchFilter filter)
         {
-            return m_store.Db.GetReportEventsWithFilters(new List<Guid> { camera }, start, end, filter, CancellationToken.None)
-                .SelectMany(batch => batch).ToList();
+            return Report(new List<Guid> { camera }, start, end, filter);
         }
 
         [Fact]
@@ -67,6 +76,24 @@
             var persons = Report(CameraA, Hour, Hour.AddMinutes(59), new AIEventsGeneralSearchFilter { IsCheckedPerson = true });
             // All three of A's persons come back, newest first: 30, 20, 10.
             Assert.Equal(new[] { 30, 20, 10 }, persons.Select(p => p.EventDateTime.Minute));
+        }
+
+        [Fact]
+        public void ReportOfBothCamerasReturnsTheEventsOfEach()
+        {
+            var cameras = new List<Guid> { CameraA, CameraB };
+
+            // The order between cameras is left open, so the vehicles are sorted by time first.
+            var vehicles = Report(cameras, Hour.AddMinutes(5), Hour.AddMinutes(40), new AIEventsGeneralSearchFilter { IsCheckedVehicle = true })
+                .OrderBy(v => v.EventDateTime).ToList();
+            Assert.Equal(new[] { 12, 15 }, vehicles.Select(v => v.EventDateTime.Minute));
+            Assert.Equal(CameraA, vehicles[0].CameraName);
+            Assert.Equal(CameraB, vehicles[1].CameraName);
+
+            var persons = Report(cameras, Hour, Hour.AddMinutes(59), new AIEventsGeneralSearchFilter { IsCheckedPerson = true });
+            Assert.Equal(4, persons.Count);
+            Assert.Equal(new[] { 30, 20, 10 }, persons.Where(p => p.CameraName == CameraA).Select(p => p.EventDateTime.Minute));
+            Assert.Equal(25, Assert.Single(persons, p => p.CameraName == CameraB).EventDateTime.Minute);
         }
 
         [Fact]
@@ -85,17 +112,21 @@
         }
 
         /// <summary>
-        /// Every request shares the plan [A, B], the hour's bucket label, a person filter and its
-        /// fingerprint; passing hour moves the whole 59-minute window.
-        /// </summary>
-        private static SearchPageReadRequest SearchRequest(Guid session, Guid camera, int maximum, DateTime? hour = null)
+        /// Every request shares the plan [A, B] and the hour's bucket label; passing hour moves the
+        /// whole 59-minute window. The filter and its fingerprint ask for persons, or for vehicles
+        /// when vehicles is set.
+        /// </summary>
+        private static SearchPageReadRequest SearchRequest(Guid session, Guid camera, int maximum, DateTime? hour = null, bool vehicles = false)
         {
             DateTime start = hour ?? Hour;
             return new SearchPageReadRequest
             {
                 SessionId = session, CameraGuid = camera, CameraPlan = new List<Guid> { CameraA, CameraB },
                 HourBucket = DbManager.GetHourlyBucketLabel(start), StartDateTime = start, EndDateTime = start.AddMinutes(59),
-                Filter = new AIEventsGeneralSearchFilter { IsCheckedPerson = true }, FilterFingerprint = "person", MaximumResultCount = maximum
+                Filter = vehicles
+                    ? new AIEventsGeneralSearchFilter { IsCheckedVehicle = true }
+                    : new AIEventsGeneralSearchFilter { IsCheckedPerson = true },
+                FilterFingerprint = vehicles ? "vehicle" : "person", MaximumResultCount = maximum
             };
         }
 
@@ -123,6 +154,24 @@
         }
 
         [Fact]
+        public void SearchOfVehiclesReadsBothCamerasOfThePlan()
+        {
+            var session = Guid.NewGuid();
+            // Both of A's vehicles fit on one page, which finishes A but not the session.
+            var first = m_store.Db.ReadSearchPage(SearchRequest(session, CameraA, 10, vehicles: true), CancellationToken.None);
+            Assert.Equal(new[] { 50, 12 }, first.Rows.Select(r => r.EventDateTime.Minute));
+            Assert.True(first.IsCameraComplete);
+            Assert.False(first.IsSessionComplete);
+
+            var last = m_store.Db.ReadSearchPage(SearchRequest(session, CameraB, 10, vehicles: true), CancellationToken.None);
+            // The minute tells B's vehicle at 15 from its person at 25.
+            var row = Assert.Single(last.Rows);
+            Assert.Equal(CameraB.ToString(), row.CameraName);
+            Assert.Equal(15, row.EventDateTime.Minute);
+            Assert.True(last.IsSessionComplete);
+        }
+
+        [Fact]
         public void AbortedSearchSessionStartsOverAndACameraOutOfPlanIsRejected()
         {
             var session = Guid.NewGuid();
@@ -139,17 +188,25 @@
             Assert.True(outOfOrder.IsRejected);
         }
 
-        [Fact]
-        public void ReportFederationReadsBatchesUntilComplete()
-        {
-            // One-camera plan, vehicle filter and one row per batch: A's vehicles at 50 and 12
-            // come in two batches, and the third batch is empty.
-            var request = new ReportFederationReadRequest
-            {
-                SessionId = Guid.NewGuid(), FederateRoot = Guid.NewGuid(), CameraGuid = CameraA, CameraPlan = new List<Guid> { CameraA },
+        /// <summary>
+        /// Every request has a vehicle filter, one row per batch and the 59-minute window of Hour.
+        /// </summary>
+        private static ReportFederationReadRequest FederationRequest(Guid session, Guid federateRoot, Guid camera, List<Guid> plan)
+        {
+            return new ReportFederationReadRequest
+            {
+                SessionId = session, FederateRoot = federateRoot, CameraGuid = camera, CameraPlan = plan,
                 HourBucket = DbManager.GetHourlyBucketLabel(Hour), StartDateTime = Hour, EndDateTime = Hour.AddMinutes(59),
                 Filter = new AIEventsGeneralSearchFilter { IsCheckedVehicle = true }, FilterFingerprint = "vehicle", MaximumResultCount = 1
             };
+        }
+
+        [Fact]
+        public void ReportFederationReadsBatchesUntilComplete()
+        {
+            // One-camera plan, vehicle filter and one row per batch: A's vehicles at 50 and 12
+            // come in two batches, and the third batch is empty.
+            var request = FederationRequest(Guid.NewGuid(), Guid.NewGuid(), CameraA, new List<Guid> { CameraA });
 
             var first = m_store.Db.ReadReportFederationBatch(request, CancellationToken.None);
             Assert.Equal(50, Assert.Single(first.Rows).EventDateTime.Minute);
@@ -164,5 +221,35 @@
             Assert.True(last.IsSessionComplete);
             Assert.False(last.HasMoreRows);
         }
+
+        [Fact]
+        public void ReportFederationContinuesWithTheNextCameraOfThePlan()
+        {
+            var session = Guid.NewGuid();
+            var federateRoot = Guid.NewGuid();
+            var plan = new List<Guid> { CameraA, CameraB };
+            var requestA = FederationRequest(session, federateRoot, CameraA, plan);
+            var requestB = FederationRequest(session, federateRoot, CameraB, plan);
+
+            foreach (int minute in new[] { 50, 12 })
+            {
+                var batch = m_store.Db.ReadReportFederationBatch(requestA, CancellationToken.None);
+                Assert.Equal(minute, Assert.Single(batch.Rows).EventDateTime.Minute);
+                Assert.False(batch.IsSessionComplete);
+            }
+
+            // The empty batch ends A only; the session stays open because B remains.
+            var endOfA = m_store.Db.ReadReportFederationBatch(requestA, CancellationToken.None);
+            Assert.Empty(endOfA.Rows);
+            Assert.False(endOfA.IsSessionComplete);
+
+            var firstOfB = m_store.Db.ReadReportFederationBatch(requestB, CancellationToken.None);
+            Assert.Equal(15, Assert.Single(firstOfB.Rows).EventDateTime.Minute);
+
+            var endOfB = m_store.Db.ReadReportFederationBatch(requestB, CancellationToken.None);
+            Assert.Empty(endOfB.Rows);
+            Assert.True(endOfB.IsSessionComplete);
+            Assert.False(endOfB.HasMoreRows);
+        }
     }
 }
